Once the studio page is running, nothing handles a failure of the WebView2 processes behind it. If the page's renderer crashes, the window is left on a dead page and nothing reloads it. If the page hangs, the user gets no prompt. If the browser process itself goes away, the window stays open around a control that can no longer work. The window should recover a crashed page on its own. A page that keeps crashing or hangs should lead to a question for the user. Losing the browser process should end the app with a clear message.

Today InitializeStudio does its work once. It waits for EnsureCoreWebView2Async, turns off web messaging and host objects, attaches the NavigationStarting and NewWindowRequested handlers, and navigates to the studio address. Its two catch blocks cover only startup. A missing runtime leads to the download offer, and any other exception shows "MelteVik could not start" and closes the window. Once that await has returned and the first navigation has been issued, the form has no further say over what happens inside the control.

WebView2 runs the page in separate processes, and any of them can end on its own: the renderer, the browser process, the GPU process, frame renderers and utility processes. The CoreWebView2 object reports this through its ProcessFailed event, and this file never subscribes to it. So a renderer crash probably leaves the control showing its built-in error page until the user closes the app. A hung renderer leaves a frozen page with no explanation. If the browser process exits, the control cannot be used again, yet the form keeps its title bar and dark background as if it were still working. For an app whose whole window is one embedded page, each of these is effectively a dead app.

The fix hangs off one new handler, ProcessFailed, attached in InitializeStudio right after NavigationStarting. It goes inside the existing try, so the subscription only happens once the core exists. The handler switches on ProcessFailedKind and reacts to three kinds. BrowserProcessExited shows an error and closes the window, for the same reason the startup failure path closes: there is nothing left to show. RenderProcessExited goes to crash recovery, and RenderProcessUnresponsive goes to hang recovery. The remaining kinds, such as a frame renderer or the GPU process failing, are left to WebView2, which handles them without the page being lost. A comment at the end of the switch says so, which keeps the lack of a default case from looking like an oversight.

Closing the window on browser process loss takes some thought. The file itself suggests another path: tear down the control and run InitializeStudio again. But browser is a readonly field created in the constructor, its CreationProperties must be set before initialization, and InitializeStudio is an event handler built around the Shown event. Rebuilding the control means reworking all of that, and a partial rebuild would leave the form in a worse state than closing. Closing matches what the catch-all startup path already does. The message tells the user to open the app again.

For a crashed renderer, the natural reaction is CoreWebView2.Reload, which the SDK offers for this kind of recovery. Reloading on every crash has an obvious trap, though. A page that crashes while loading would be reloaded, crash, and be reloaded again in a loop the user cannot stop. One fallback would be to ask the user every time. That is safe but heavy-handed for a one-off crash.

I settle on a time window. A field lastAutomaticReload records when the window last reloaded without asking, and a static AutomaticReloadInterval of one minute sits beside the existing RuntimeDownload constant. When the renderer exits and at least a minute has passed since the last automatic reload, the page is reloaded silently and the time is recorded. When it exits sooner, the user is asked whether to reload. Yes reloads and records the time again, so a crash right after a reload the user chose also leads to a question rather than a silent retry. No closes the window, because without its page the window has nothing to offer.

Two example inputs show the difference. Say the renderer crashes at 10:00:00 with no earlier reload. Today the window stays on a dead page. With the change, lastAutomaticReload is still DateTime.MinValue, so the gap is far over one minute, and the page reloads without a prompt while lastAutomaticReload becomes 10:00:00. If it then crashes again at 10:00:20, the gap is twenty seconds. That is under AutomaticReloadInterval, so the user sees "The studio page stopped working again. Reload it?" instead of a second silent reload. A crash at 10:05:00 after a quiet stretch reloads silently again, since five minutes is at least the interval. I compare with >= so that exactly one minute counts as long enough.

A hung renderer differs from a crash, because the page may recover on its own. So it always leads to a question, "The studio page is not responding. Reload it now?", and answering no simply keeps waiting. It never closes the window. I expect WebView2 may raise the unresponsive event again while the renderer stays hung. A new question each time would stack dialogs on top of each other. A boolean askingAboutPage is set while the question is open, and any repeat event that arrives during that time is dropped. A finally block clears the flag, so it cannot stay stuck on after an exception from Reload.

There is also a threading and reentrancy concern. ProcessFailed arrives on the UI thread. But a modal MessageBox opened directly inside a WebView2 event handler runs a nested message loop while the control is still inside its own callback, and WebView2 advises against that. So the handler does no work itself. It passes each reaction to a small RunLater helper, which posts it with the form's BeginInvoke and runs it after the event handler has returned. The existing code uses anonymous delegate syntax rather than lambdas, so RunLater takes an Action and the new code uses delegate blocks and method groups in the same way.

Shutdown is the edge case RunLater has to guard. A failure can be reported while the form is closing or after it is gone, for example when the user closes the window and the processes wind down. BeginInvoke throws if the handle was never created or the form is disposed. So RunLater returns early when IsDisposed is true or IsHandleCreated is false. The posted delegate checks IsDisposed again, because the form can close between posting and running. In both cases there is no page left to recover, so doing nothing is right.

The recovery methods use browser.CoreWebView2 rather than capturing core. They only run after InitializeStudio has subscribed, which happens after EnsureCoreWebView2Async succeeded, so the property is set by then. Reloading goes through NavigationStarting like any other navigation. It therefore stays inside the same rule as everything else: a reload of a studio address is allowed, and nothing about the host and port check changes.

Nothing else changes. The navigation and popup rules, the startup error texts, the runtime download prompt, the constructor and the user data folder all stay as they are. The type keeps its name, and it is probably still found by reflection from the test project as MelteVik.StudioWindow, so that lookup keeps working. The file's header comment describes the behaviour and ends with startup failure closing the window. It has to gain a sentence on how ProcessFailed recovers the page, or it would describe less than the class does.

For tests, the useful thing to pin down is the repeat decision. With no earlier automatic reload, a crash reloads without asking. A second crash less than AutomaticReloadInterval later asks. A crash exactly one interval later reloads silently again. A second thing worth checking is that a repeated unresponsive event is ignored while askingAboutPage is set. Driving real process failures from a unit test is probably impractical, so these checks would work on the form's fields through reflection, the same way the type itself is already loaded.

The new messages follow the existing ones in tone and use the form's Text as the caption. Errors get MessageBoxIcon.Error and recoverable questions get MessageBoxIcon.Warning, and every dialog is owned by the form, as the startup dialogs are.

@@ -5,7 +5,9 @@
  * handlers and loads the studio page. Both handlers sort targets through TryGetWebAddress and
  * IsStudio, which keep matching addresses in the control and send other https links the user
  * clicked to the default browser. A missing runtime leads to an offer of the download page; any
- * other startup failure closes the window.
+ * other startup failure closes the window. Once running, ProcessFailed recovers the page: a first
+ * page crash reloads it, a repeat crash or a hung page asks the user, and a lost browser process
+ * closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private const string RuntimeDownload =
             "https://developer.microsoft.com/microsoft-edge/webview2/";
 
+        // A page crash within this long after an automatic reload counts as a repeat, so a page
+        // that crashes while loading is not reloaded in a loop.
+        private static readonly TimeSpan AutomaticReloadInterval = TimeSpan.FromMinutes(1);
+
         [STAThread]
         private static void Main()
         {
@@ -33,6 +39,10 @@
         }
 
         private readonly WebView2 browser = new WebView2();
+        // DateTime.MinValue means no automatic reload has happened yet.
+        private DateTime lastAutomaticReload = DateTime.MinValue;
+        // The hung-page event can repeat while its question is open, so only one is shown at a time.
+        private bool askingAboutPage;
 
         private StudioWindow()
         {
@@ -74,6 +84,7 @@
                 core.Settings.IsWebMessageEnabled = false;
                 core.Settings.AreHostObjectsAllowed = false;
                 core.NavigationStarting += Navigation;
+                core.ProcessFailed += ProcessFailed;
                 core.NewWindowRequested += delegate(object source,
                     CoreWebView2NewWindowRequestedEventArgs request) {
                     // Marking every request handled blocks all popup windows, including ones that
@@ -118,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// WebView2 raises this on the UI thread, but a modal dialog inside its handler can reenter
+        /// the control, so every reaction is deferred with RunLater.
+        /// </summary>
+        private void ProcessFailed(object source,
+            CoreWebView2ProcessFailedEventArgs failure)
+        {
+            switch (failure.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control cannot be used again once its browser process is gone.
+                    RunLater(delegate {
+                        MessageBox.Show(this,
+                            "MelteVik stopped because its browser process ended. " +
+                            "Open the app again to continue.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Close();
+                    });
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    RunLater(RecoverCrashedPage);
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    RunLater(RecoverHungPage);
+                    break;
+                // Other kinds, such as a failed frame or GPU process, are recovered by WebView2
+                // itself.
+            }
+        }
+
         private static readonly Uri Studio =
             new Uri("https://app.example/studio");
 
@@ -158,6 +199,21 @@
                     "Windows could not open your default browser.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void RunLater(Action action)
+        {
+            // A failure can arrive while the window is closing; then there is nothing to recover.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke((Action)delegate {
+                if (!IsDisposed)
+                {
+                    action();
+                }
+            });
         }
 
         private void Navigation(object source,
@@ -178,5 +234,55 @@
                 OpenInBrowser(address.AbsoluteUri);
             }
         }
+
+        private void RecoverCrashedPage()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastAutomaticReload >= AutomaticReloadInterval)
+            {
+                // A single crash is reloaded without asking, so the page simply comes back.
+                lastAutomaticReload = now;
+                browser.CoreWebView2.Reload();
+                return;
+            }
+            DialogResult choice = MessageBox.Show(this,
+                "The studio page stopped working again. Reload it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (choice == DialogResult.Yes)
+            {
+                // A crash soon after this reload is asked about too, not reloaded silently.
+                lastAutomaticReload = now;
+                browser.CoreWebView2.Reload();
+            }
+            else
+            {
+                // Without its page the window has nothing to show.
+                Close();
+            }
+        }
+
+        private void RecoverHungPage()
+        {
+            if (askingAboutPage)
+            {
+                return;
+            }
+            askingAboutPage = true;
+            try
+            {
+                DialogResult choice = MessageBox.Show(this,
+                    "The studio page is not responding. Reload it now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Yes)
+                {
+                    browser.CoreWebView2.Reload();
+                }
+                // Answering no keeps waiting, since the page may still recover on its own.
+            }
+            finally
+            {
+                askingAboutPage = false;
+            }
+        }
     }
 }
